Keyboard navigation falls short in larger menus. On a menu bar item, Up does nothing, although Down opens the sub-menu at its first item. Right on a leaf moves on to the next bar item only from a first-level sub-menu; one level deeper it is ignored. Long sub-menus can only be walked one item at a time or end to end.

Wanted: Up on a bar item opens its sub-menu at the last enabled item, Right on a leaf at any depth of a menu bar moves to the next bar item, and PageUp/PageDown move ten enabled items without wrapping around. Other keys keep their results.

I start from what the two key handlers return, because the contract is simple: the handler gives back the item to highlight next, and null leaves the highlight where it is. So a key that lands in a default branch, or in a conditional that yields null, is a key the user presses to no effect. Three such dead ends matter once a menu has some size, and all three are decided here rather than in a view.

The first is on the bar. The first-level handler maps ArrowDown to OpenFirstChild, and right after it comes default, which returns null. ArrowUp has no case there, so it is ignored. Take a bar item File whose children are New, a separator, Exit and a disabled Debug. ArrowDown opens the sub-menu and returns New. ArrowUp returns null and opens nothing, so reaching Exit takes a Down plus further key presses. With the new case, ArrowUp opens the same sub-menu and returns Exit, because Debug is disabled and separators never count.

The second is ArrowRight on a leaf. The present code computes inBar from the direct parent only: it must be non-null, be master, and belong to a list whose IsC1Menu is true. For a leaf directly under a bar item that holds, and the key is handed to a first-level behaviour built for the parent. For a leaf one level further down the direct parent is an ordinary item, inBar is false, and the expression yields null. The comment beside it even says that only a first-level sub-menu is covered.

Concretely, let the bar hold File and Edit, with File containing Export and Export containing a leaf PDF. On PDF, the parent is Export, which is not a master item, so ArrowRight gives null and the user is stuck until they go back with Left. Under the new lines the search climbs from Export to File, finds that File satisfies the bar test, closes Export's sub-menu if it is open, and passes the key on for File. The answer should then be Edit, just as it is for a leaf directly under File.

The third is long lists. The other handler offers ArrowDown and ArrowUp for single steps and Home and End for the extremes, with nothing in between. In a sub-menu of 25 enabled items, PageDown on the item at index 3 returns null today. With a page of ten it returns the item at index 13, then 23, and then 24, where it stays. PageUp from index 3 goes to index 0.

For paging I prefer a separate method over calling GetSibling with a larger offset. GetSibling is meant for neighbouring steps and wraps around, which is pleasant for arrows but wrong for a page: someone holding PageDown expects to come to rest at the end, not to reappear somewhere near the top. Clamping between zero and the last index says that directly. I keep the same fallbacks, so an empty set of enabled siblings gives null and an item that is not among the enabled ones leads to the first.

The page size is a constant of ten. The number of items that fit on the screen would be a nicer page, but the behaviour knows nothing of heights or scrolling, and since one is created on every render it must not hold state about them either. Ten enabled items is predictable and easy to test. Counting only enabled items also keeps paging consistent with the arrows, which already skip separators and disabled entries.

For Up on the bar, the obvious alternative is to copy the body of OpenFirstChild and search backwards. I would rather have one routine with a flag for which end is wanted, and keep OpenFirstChild as a thin entry to it, since it is a protected member and derived behaviours may call it. The routine still opens the sub-menu before looking at the children, so the order of effects for Down does not move. It enumerates MenuItems forwards and either stops at the first match or remembers the latest one, which avoids assuming that the collection can be indexed or reversed.

The test for an item that can take the highlight, not a separator and enabled, would then be needed in several places. I give it one small predicate, used by the sibling filter and by the child search, so that paging, arrows and opening from either end cannot come to disagree about what is skipped. The bar test gets the same treatment, because ArrowLeft still asks it of the direct parent while the climb asks it of each ancestor in turn.

The climb has one trap: menus that are not bars. In a context menu or similar there is no ancestor passing the test, and ArrowRight on a leaf must go on returning null with nothing closed. That is why I look for the bar item first and only start closing once it is found, at the cost of walking a short chain twice. The closing pass stops short of the bar item itself, since the first-level handler is probably what closes that sub-menu when it moves along. For a leaf directly under the bar the pass closes nothing, so that case behaves as before.

ArrowLeft is deliberately left alone. In a first-level sub-menu it goes to the previous bar item, and deeper it returns the parent, which is the natural way back out one level. Only Right on a leaf has nowhere else to go. An item with content also keeps its ArrowRight meaning at every depth, because the HasContent check stays in front of the climb.

Callers need no change in signature. C1MenuItem returns the result of Behavior.HandleKey directly, and the views only construct the two behaviour classes, whose constructors stay as they are. What I still have to check is whether the code that receives the key event passes PageUp, PageDown and ArrowUp on a bar through to the item at all, and whether it prevents the browser's own page scrolling for them. I should also confirm that closing an inner sub-menu clears whatever highlight its item keeps. The class summaries need their key descriptions brought up to date, since Up on the bar and the page keys are new to them.

Tests should pin the File example for both Down and Up, including a sub-menu whose children are all disabled, where the sub-menu opens and the result is null either way. For ArrowRight I want a leaf at depth two and at depth three in a bar, checking that every sub-menu in between is closed and the next bar item is returned, plus the same leaf in a menu that is not a bar, expecting null and no closing. For paging, 25 items with a few separators and disabled ones, starting near each end, show both the skipping and the stop, and a list shorter than a page shows that PageDown simply reaches its last enabled item.

@@ -12,6 +12,11 @@
     public abstract class C1MenuItemBehavior
     {
         /// <summary>
+        /// The number of enabled items PageUp and PageDown move by.
+        /// </summary>
+        private const int PageSize = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="C1MenuItemBehavior"/> class.
         /// </summary>
         /// <param name="menuItem">The item the behaviour handles.</param>
@@ -100,7 +105,7 @@
         /// <returns>The sibling, or <c>null</c> when there is none.</returns>
         protected C1MenuItem GetSibling(int offset, bool fromEnd = false)
         {
-            var siblings = Array.FindAll(MenuItem.Siblings, s => !(s is C1MenuSeparator) && s.IsEnabled);
+            var siblings = GetEnabledSiblings();
             if (siblings.Length == 0)
             {
                 return null;
@@ -118,28 +123,86 @@
         }
 
         /// <summary>
+        /// Returns the enabled sibling at <paramref name="offset"/> positions from the item, stopping at the first/last one (no wrapping).
+        /// </summary>
+        /// <param name="offset">The number of enabled items to move by, negative to move backward.</param>
+        /// <returns>The sibling, or <c>null</c> when there is none.</returns>
+        protected C1MenuItem GetSiblingPage(int offset)
+        {
+            var siblings = GetEnabledSiblings();
+            if (siblings.Length == 0)
+            {
+                return null;
+            }
+            int index = Array.IndexOf(siblings, MenuItem);
+            if (index < 0)
+            {
+                return siblings[0];
+            }
+            return siblings[Math.Max(0, Math.Min(siblings.Length - 1, index + offset))];
+        }
+
+        /// <summary>
         /// Returns the first enabled child of an item, opening its sub-menu.
         /// </summary>
         protected static C1MenuItem OpenFirstChild(C1MenuItem item)
         {
+            return OpenChild(item, false);
+        }
+
+        /// <summary>
+        /// Returns the last enabled child of an item, opening its sub-menu.
+        /// </summary>
+        protected static C1MenuItem OpenLastChild(C1MenuItem item)
+        {
+            return OpenChild(item, true);
+        }
+
+        // opens the sub-menu of an item and returns its first or last enabled child
+        private static C1MenuItem OpenChild(C1MenuItem item, bool last)
+        {
             if (item == null || !item.HasContent)
             {
                 return null;
             }
             item.OnSubmenuOpening(new CancelMenuItemEventArgs { MenuItem = item, Cancel = false });
+            C1MenuItem result = null;
             foreach (var child in item.MenuItems)
             {
-                if (!(child is C1MenuSeparator) && child.IsEnabled)
-                {
-                    return child;
-                }
-            }
-            return null;
+                if (CanHighlight(child))
+                {
+                    result = child;
+                    if (!last)
+                    {
+                        break;
+                    }
+                }
+            }
+            return result;
+        }
+
+        // the siblings (the item included) the keyboard can move to
+        private C1MenuItem[] GetEnabledSiblings()
+        {
+            return Array.FindAll(MenuItem.Siblings, s => CanHighlight(s));
+        }
+
+        // separators and disabled items are skipped by the keyboard
+        private static bool CanHighlight(C1MenuItem item)
+        {
+            return !(item is C1MenuSeparator) && item.IsEnabled;
+        }
+
+        // whether the item is a first-level item of a menu bar
+        private static bool IsBarItem(C1MenuItem item)
+        {
+            return item != null && item.IsMaster && (item.MenuList?.IsC1Menu ?? false);
         }
 
         /// <summary>
         /// The behaviour of a first-level item of a <see cref="C1Menu"/> bar: its sub-menu opens downward on click
-        /// (or on hover when the menu does not open on click); Left/Right move between the bar's items, Down opens the sub-menu.
+        /// (or on hover when the menu does not open on click); Left/Right move between the bar's items,
+        /// Down opens the sub-menu at its first item, Up at its last one.
         /// </summary>
         public class C1MenuItemFirstLevel : C1MenuItemBehavior
         {
@@ -166,6 +229,8 @@
                         return MoveTo(GetSibling(-1, true));
                     case "ArrowDown":
                         return OpenFirstChild(MenuItem);
+                    case "ArrowUp":
+                        return OpenLastChild(MenuItem);
                     default:
                         return null;
                 }
@@ -185,7 +250,8 @@
 
         /// <summary>
         /// The behaviour of the other items: the sub-menu opens to the side on click (or on hover when the menu does not open on click);
-        /// Up/Down move between siblings, Right opens the sub-menu, Left goes back to the parent item.
+        /// Up/Down move between siblings, PageUp/PageDown move by several siblings at once, Right opens the sub-menu
+        /// (on a leaf inside a menu bar it moves to the next bar item), Left goes back to the parent item.
         /// </summary>
         public class C1MenuItemNonFirstLevel : C1MenuItemBehavior
         {
@@ -221,7 +287,7 @@
             internal override C1MenuItem HandleKey(KeyboardEventArgs e)
             {
                 var parent = MenuItem.ParentItem;
-                bool inBar = parent != null && parent.IsMaster && (parent.MenuList?.IsC1Menu ?? false);
+                bool inBar = IsBarItem(parent);
                 switch (e.Key)
                 {
                     case "ArrowDown":
@@ -232,19 +298,46 @@
                         return GetSibling(1, true);
                     case "End":
                         return GetSibling(-1, true);
+                    case "PageDown":
+                        return GetSiblingPage(PageSize);
+                    case "PageUp":
+                        return GetSiblingPage(-PageSize);
                     case "ArrowRight":
                         if (MenuItem.HasContent)
                         {
                             return OpenFirstChild(MenuItem);
                         }
-                        // in a menu bar, Right on a leaf of a first-level sub-menu moves to the next bar item
-                        return inBar ? new C1MenuItemFirstLevel(parent).HandleKey(e) : null;
+                        // in a menu bar, Right on a leaf moves to the next bar item, however deep the leaf is
+                        return LeaveToBar(e);
                     case "ArrowLeft":
                         return inBar ? new C1MenuItemFirstLevel(parent).HandleKey(e) : parent;
                     default:
                         return null;
                 }
             }
+
+            // lets the bar item above this item handle the key, closing the sub-menus in between;
+            // outside a menu bar nothing is closed and the result is null
+            private C1MenuItem LeaveToBar(KeyboardEventArgs e)
+            {
+                var barItem = MenuItem.ParentItem;
+                while (barItem != null && !IsBarItem(barItem))
+                {
+                    barItem = barItem.ParentItem;
+                }
+                if (barItem == null)
+                {
+                    return null;
+                }
+                for (var item = MenuItem.ParentItem; item != barItem; item = item.ParentItem)
+                {
+                    if (item.IsSubmenuOpen)
+                    {
+                        item.OnSubmenuClosing(new CancelMenuItemEventArgs { MenuItem = item, Cancel = false });
+                    }
+                }
+                return new C1MenuItemFirstLevel(barItem).HandleKey(e);
+            }
         }
     }
 }
